The control sets up its background and object buffers in two places, and the constructor overwrites buffers a resize may already have created without releasing them. Keep the sizing and release rules in one place so start-up and resizing cannot drift apart. Drawing must stay unchanged.

The constructor and OnResize both raise context.MaximumBuffer to Width by Height, allocate ImageBuffer over the whole control and allocate ObjectBuffer over ClientSizeEx. The expressions are the same, so any change to the sizing has to be made twice. They differ in one respect: OnResize disposes each existing buffer before replacing it, while the constructor simply assigns over the fields. That would be harmless if the fields were always null at that point, but setting MinimumSize just above can enlarge the control and raise OnResize, and InitializeComponent probably sets a size as well. Buffers made that way are dropped without Dispose.

I move the OnResize version of this work into a private method, AllocateBuffers, and call it from both places. The OnResize version is the right one to keep because its null checks already cover a first allocation, so the constructor needs no special case. Calling OnResize itself from the constructor would also share the code, but it would run MapNavigate and base.OnResize too, which means scroll bar work and extra notifications during construction. The constructor therefore keeps its own PaintImageBuffer call, and OnResize still allocates first, then calls MapNavigate(true), then the base method.

Take a control of 400 by 300 whose scroll bars are each 17 pixels thick. Both paths give an ImageBuffer of 400 by 300 and an ObjectBuffer of 383 by 283, before and after. If a resize during construction has already filled the fields, the present constructor allocates a second pair and leaves the first undisposed; with the shared method the first pair is disposed and then replaced. If no resize has happened, both fields are null, the checks are skipped and the constructor allocates exactly as it does today.

The new buffers start without the old content, but both callers repaint straight afterwards, so nothing stale should show. The signatures of the constructor and OnResize do not change, so RasterIMap, which creates the control with a session, is unaffected. A test should construct the control, resize it, and check that both buffers match the new dimensions and that the replaced ones are disposed, including when a resize occurs inside the constructor.

@@ -157,12 +157,8 @@
             // plus half the border difference between Size and ClientSize, plus one pixel.
             MinimumSize = new Size(vScrollBar1.Width + (Size.Width - ClientSize.Width) / 2 + 1, hScrollBar1.Height + (Size.Height - ClientSize.Height) / 2 + 1);
 
-            //Создание буфера
-            context.MaximumBuffer = new Size(Width, Height);
-            //Буфер изображения карты
-            ImageBuffer = context.Allocate(this.CreateGraphics(), new Rectangle(0, 0, Width, Height));
-            //Буфер объектов карты
-            ObjectBuffer = context.Allocate(this.CreateGraphics(), new Rectangle(0, 0, (int)ClientSizeEx.Width, (int)ClientSizeEx.Height));
+            //Создание буферов
+            AllocateBuffers();
             //Отрисовка буфера
             PaintImageBuffer();
 
@@ -839,8 +835,10 @@
             }
         }
 
-        //Перезагрузка буфера при изменении размера
-        protected override void OnResize(EventArgs e)
+        /// <summary>
+        /// Создание буферов под текущий размер с освобождением прежних
+        /// </summary>
+        private void AllocateBuffers()
         {
             // BufferedGraphics have a fixed size, so both buffers are reallocated at the new
             // dimensions. The context maximum is raised first so it can hold buffers of that size.
@@ -860,6 +858,12 @@
             // The object buffer matches the client area without scroll bars, the same area PaintIm
             // and the layers draw into.
             ObjectBuffer = context.Allocate(CreateGraphics(), new Rectangle(0, 0, (int)ClientSizeEx.Width, (int)ClientSizeEx.Height));
+        }
+
+        //Перезагрузка буфера при изменении размера
+        protected override void OnResize(EventArgs e)
+        {
+            AllocateBuffers();
 
             // Refills the new buffers and recomputes the scroll bars for the new view size.
             MapNavigate(true);
